A FluidButton can only look pressed while the pointer is on it, so a button that switches a mode on and off has nothing to show that the mode is on. Screens have to swap a second button in for that state.

Let a button optionally stay on after a tap and go off at the next. Code should be able to read, set and watch the state. The on state needs its own image, face, text and outline colours, a visible default face, and must show on flat buttons too. Buttons that do not opt in must behave and look as today.

Apart from the disabled look, the button has exactly one visual state beyond rest, and it is momentary. isDown is exposed only through a getter, OnDownChanged reports true on press and false on release, and painting consults the flag together with downRow. Once the pointer sequence is over, nothing is left to say that the tap turned something on. A caller who wants a mode button has to keep the flag elsewhere and fake the look.

That need is real in this program: one button panel sets ImageData on a button named btnEditModePressed, which is probably a stand-in for the on state of an edit mode button. Two controls for one button means two positions, two images and a visibility swap to keep in step. The state belongs in the button, because the button already chooses its image, face and text colour from its other states.

I do not want to stretch isDown to cover this. It means that the pointer holds the button, IsDown is public with that documented meaning, and the tests assert it both ways. A latched button that reported IsDown after release would break that contract. So I keep a separate flag, isChecked, behind a public Checked property, with a CheckedChanged event and an overridable OnCheckedChanged beside it. The names follow the convention that Windows Forms users already know.

Latching has to be optional. CheckOnClick is false by default, and only when it is true does OnClick flip the state. Code can still assign Checked on a button without it, which suits a mode that can be entered from somewhere else. The setter ignores an assignment of the current value, just as SetDown ignores repeated calls, so the event fires once per real change and no needless repaint is requested.

The order inside OnClick matters. The flip goes after the Enabled test, so a disabled button still returns false and keeps its state. It goes before base.OnClick, so Click subscribers already read the new value, and so does whichever FluidPanel receives Command afterwards. Flipping last would make every handler invert what it reads. A handler that refuses the change can simply assign Checked back; the setter is re-entrant in that simple sense, and the button ends up off.

For the image I keep the existing precedence and slot the new state into it. CurrentImage today returns the disabled image when the button is disabled and has one, and otherwise dataImage ?? image. The checked images come between those two steps, with decoded data winning over a plain Image as it does for the normal pair. A disabled button with its own grey picture therefore keeps showing it even when it is on, and a button with no checked picture falls through to the one it already has.

The face needs a default, otherwise turning the option on would show nothing until a colour is picked. The pressed face is already derived by blending the back colour towards white at alpha 80, so I derive the checked face the same way at alpha 48, which stays between rest and pressed. An empty or transparent back colour is blended from grey, because a transparent button would otherwise have no sensible base. CheckedBackColor replaces the blend when it is set.

Take a back colour of 64 per channel. Today the resting face is 64 and the pressed one 123, and after the tap it returns to 64 whatever the tap meant. With the option on, the formula in the existing comment gives (255*48+64*207)/255, which is 99, for the checked face at rest. Pressing it then blends from 99 rather than 64 and gives 147, so a press is still visible on a button that is on. An unchecked button still goes from 64 to 123.

Pressed colours keep priority. PressedBackColor, when set, is used as it is regardless of the checked state, and PressedForeColor is applied after CheckedForeColor, with the disabled grey last. One dialog in the program sets PressedBackColor to its own back colour so that a button shows no press; that still holds, since the pressed branch itself is unchanged.

Flat buttons need their own attention. OnPaintBackground returns early for ButtonShape.Flat unless the button is down, so a flat mode button would get no face when on. The early return has to let the checked state through as well. At rest and unchecked it still draws nothing.

A face alone is not always enough, because the image is painted over the control and an opaque one that fills it probably hides the face entirely. For that I want an optional outline, CheckedBorderColor, drawn after the text so it sits on top. It is empty by default and then nothing is drawn. The outline must follow the same geometry as the fill, so the ellipse bounds, the corner radius and the rounded path move into small helpers that both use. The fill keeps the same numbers: radius 4 for RoundRect, 8 for RoundedRectangle, and a third of the smaller side, at least 2, for Rounded.

Small sizes are the edge case there. FillRounded falls back to a plain rectangle when the corner diameter is below 2. The outline skips controls under 3 pixels on either side; from 3 pixels up, the diameter is at least 2 for all three rounded shapes, so the path is always valid. A 100x30 Rounded button gets radius 10 and diameter 20 in both fill and outline, and the far arcs end one pixel inside the right and bottom edges, where a one-pixel pen stays within the bounds.

List rows are the one place where I stop short. The pressed look can be tied to one row because only one row is pressed at a time, but any number of rows may be on, and one button cannot hold that. Checked is therefore a single state for the button, shared by every row that its template draws, and the property documentation has to say so. Storing states by row index inside the button would go wrong as soon as items are inserted or sorted.

Tests should pin down that a tap flips Checked only with CheckOnClick set, that a second tap flips it back, that a disabled button returns false and does not change, and that CheckedChanged fires once per change and not for an equal assignment. A Click handler should read the new value. On the painting side, a flat checked button should draw a face, a default button should paint 64 at rest after a tap, and clearing ImageDataChecked should bring the normal image back.

@@ -3,8 +3,11 @@
  * which repaints, and painting picks the face, image and text colour from that flag, the enabled
  * state and the shape. The pressed look is tied to the list row recorded at the down, so a
  * template that is rebound to other rows does not show them as pressed. A tap on an enabled button
- * runs the base click handling and then passes Command to the first FluidPanel found up the parent
- * chain. Encoded images are decoded once, when ImageData or ImageDataDisabled is set.
+ * first flips Checked if CheckOnClick is set, then runs the base click handling and then passes
+ * Command to the first FluidPanel found up the parent chain. The checked state lasts until it is
+ * changed and has its own image, face, text colour and outline; the pressed look is painted over
+ * it. Encoded images are decoded once, when ImageData, ImageDataDisabled or ImageDataChecked is
+ * set.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Push button: a face of the chosen shape with an image and/or text. It looks pressed while
     /// the pointer is down on it; a tap raises Click and, when Command is set, the Command event
-    /// of the nearest FluidPanel around it.
+    /// of the nearest FluidPanel around it. With CheckOnClick it is a toggle button: each tap
+    /// switches Checked on or off, and the button keeps the checked look in between.
     /// </summary>
     public class FluidButton : FluidLabel
     {
@@ -30,6 +34,14 @@
         private string command;
         private Color pressedBackColor = Color.Empty;
         private Color pressedForeColor = Color.Empty;
+        private Image imageChecked;
+        private Image dataImageChecked;
+        private byte[] imageDataChecked;
+        private Color checkedBackColor = Color.Empty;
+        private Color checkedForeColor = Color.Empty;
+        private Color checkedBorderColor = Color.Empty;
+        private bool checkOnClick;
+        private bool isChecked;
         private Size buttonSize = Size.Empty;
         private bool isDown;
         /// <summary>
@@ -97,6 +109,24 @@
             set { imageDataDisabled = value; dataImageDisabled = Decode(value); Invalidate(); }
         }
 
+        /// <summary>
+        /// Image drawn while the button is checked; null = the same image as unchecked.
+        /// </summary>
+        public Image ImageChecked
+        {
+            get { return imageChecked; }
+            set { imageChecked = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Encoded image drawn while the button is checked; takes precedence over ImageChecked.
+        /// </summary>
+        public byte[] ImageDataChecked
+        {
+            get { return imageDataChecked; }
+            set { imageDataChecked = value; dataImageChecked = Decode(value); Invalidate(); }
+        }
+
         public ButtonShape Shape
         {
             get { return shape; }
@@ -136,6 +166,76 @@
         public bool IsDown
         {
             get { return isDown; }
+        }
+
+        /// <summary>
+        /// True = each tap on the enabled button switches Checked; false (the default) = only code
+        /// changes Checked.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get { return checkOnClick; }
+            set { checkOnClick = value; }
+        }
+
+        /// <summary>
+        /// The lasting on/off state. There is one state per button, so a button in a list template
+        /// shows the same state in every row the template draws.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                // Setting the current value again neither raises the event nor repaints.
+                if (isChecked == value) return;
+                isChecked = value;
+                OnCheckedChanged(EventArgs.Empty);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised after Checked has changed, by a tap or by code. On a tap it comes before Click
+        /// and Command.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Called when Checked has changed; raises CheckedChanged.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Face colour while checked; Color.Empty = the back colour, slightly lightened.
+        /// </summary>
+        public Color CheckedBackColor
+        {
+            get { return checkedBackColor; }
+            set { checkedBackColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text colour while checked; Color.Empty = the normal text colour.
+        /// </summary>
+        public Color CheckedForeColor
+        {
+            get { return checkedForeColor; }
+            set { checkedForeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the outline drawn over the checked button, for images that cover the face;
+        /// Color.Empty = no outline.
+        /// </summary>
+        public Color CheckedBorderColor
+        {
+            get { return checkedBorderColor; }
+            set { checkedBorderColor = value; Invalidate(); }
         }
 
         private static Image Decode(byte[] data)
@@ -208,6 +308,8 @@
             // Unhandled when disabled, so a containing ControlContainer falls back to raising its
             // own Click.
             if (!Enabled) return false;
+            // Switched before Click and Command go out, so their receivers read the new state.
+            if (checkOnClick) Checked = !isChecked;
             // The base result is ignored: an enabled button reports the tap as handled even
             // without Click subscribers, so the tap does not reach the parent.
             base.OnClick(p);
@@ -231,9 +333,15 @@
         {
             get
             {
-                // The disabled image is used only while disabled and set; otherwise the decoded
-                // ImageData takes precedence over Image.
+                // The disabled image is used only while disabled and set, and then also hides the
+                // checked one. A checked button without a checked image uses the normal image. In
+                // both pairs the decoded data takes precedence over the plain Image.
                 if (!Enabled && dataImageDisabled != null) return dataImageDisabled;
+                if (isChecked)
+                {
+                    Image img = dataImageChecked ?? imageChecked;
+                    if (img != null) return img;
+                }
                 return dataImage ?? image;
             }
         }
@@ -268,26 +376,31 @@
                 e.Graphics.DrawImage(img, ir);
             }
             Color fore = EffectiveForeColor;
-            // The pressed colour applies only while down on the recorded row; the disabled grey is
-            // applied afterwards and overrides it.
+            if (isChecked && !checkedForeColor.IsEmpty) fore = checkedForeColor;
+            // The pressed colour applies only while down on the recorded row and overrides the
+            // checked one; the disabled grey is applied afterwards and overrides both.
             if (isDown && downRow == RowIndex && !pressedForeColor.IsEmpty) fore = pressedForeColor;
             if (!Enabled) fore = Color.Gray;
             PaintText(e, textRect, fore);
+            // Last, so that an image as large as the button does not hide the outline.
+            PaintCheckedBorder(e);
         }
 
         protected override void OnPaintBackground(FluidPaintEventArgs e)
         {
-            Color back = BackColor;
             bool down = isDown && downRow == RowIndex;
-            // Without PressedBackColor, the pressed face is the back colour blended towards white
+            Color back = RestingBackColor;
+            // Without PressedBackColor, the pressed face is the resting face blended towards white
             // at alpha 80. For example, 64 becomes (255*80+64*175)/255 = 123 per channel. An empty
-            // back colour is blended from grey.
+            // back colour is blended from grey. Starting from the resting face keeps a press
+            // visible on a checked button too.
             if (down)
                 back = !pressedBackColor.IsEmpty ? pressedBackColor
                     : Fluid.Drawing.GdiPlus.ColorConverter.AlphaBlendColor(Color.White, back.IsEmpty ? Color.Gray : back, 80);
             if (back.IsEmpty || back == Color.Transparent) return;
-            // Flat buttons draw no face at rest but still show the pressed face while down.
-            if (shape == ButtonShape.Flat && !down) return;
+            // Flat buttons draw no face at rest but still show the pressed face while down and the
+            // checked face while checked.
+            if (shape == ButtonShape.Flat && !down && !isChecked) return;
             System.Drawing.Graphics g = e.Graphics;
             Rectangle r = e.ControlBounds;
             // The smoothing mode is restored afterwards so the anti-aliasing is not left on the
@@ -300,24 +413,13 @@
                 {
                     case ButtonShape.Round:
                     case ButtonShape.Ellipse:
-                        g.FillEllipse(b, r.X, r.Y, r.Width - 1, r.Height - 1);
-                        break;
                     case ButtonShape.Circle:
-                        // Circle uses the smaller side as its diameter and centres it, whereas
-                        // Round and Ellipse stretch to the full bounds.
-                        int d = Math.Min(r.Width, r.Height) - 1;
-                        g.FillEllipse(b, r.X + (r.Width - d) / 2, r.Y + (r.Height - d) / 2, d, d);
+                        g.FillEllipse(b, EllipseBounds(r));
                         break;
                     case ButtonShape.RoundRect:
-                        FillRounded(g, b, r, 4);
-                        break;
                     case ButtonShape.RoundedRectangle:
-                        FillRounded(g, b, r, 8);
-                        break;
                     case ButtonShape.Rounded:
-                        // The radius follows the size: a 100x30 button gets radius 10, with a
-                        // minimum of 2.
-                        FillRounded(g, b, r, Math.Max(2, Math.Min(r.Height, r.Width) / 3));
+                        FillRounded(g, b, r, CornerRadius(r));
                         break;
                     default:
                         g.FillRectangle(b, r);
@@ -341,28 +443,118 @@
             return new SolidBrush(back);
         }
 
+        /// <summary>
+        /// Face colour while the pointer is not down: BackColor, or the checked face.
+        /// </summary>
+        private Color RestingBackColor
+        {
+            get
+            {
+                Color back = BackColor;
+                if (!isChecked) return back;
+                if (!checkedBackColor.IsEmpty) return checkedBackColor;
+                // Lighter than the back colour but darker than the pressed face: 64 becomes
+                // (255*48+64*207)/255 = 99 per channel. Without a visible back colour the blend
+                // starts from grey.
+                if (back.IsEmpty || back == Color.Transparent) back = Color.Gray;
+                return Fluid.Drawing.GdiPlus.ColorConverter.AlphaBlendColor(Color.White, back, 48);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the checked button along the edge of its face.
+        /// </summary>
+        private void PaintCheckedBorder(FluidPaintEventArgs e)
+        {
+            if (!isChecked || checkedBorderColor.IsEmpty) return;
+            Rectangle r = e.ControlBounds;
+            // Below 3 pixels there is no inside left to outline; from 3 on the corner diameter is
+            // at least 2, so the rounded path is always valid.
+            if (r.Width < 3 || r.Height < 3) return;
+            System.Drawing.Graphics g = e.Graphics;
+            SmoothingMode mode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(checkedBorderColor))
+            {
+                switch (shape)
+                {
+                    case ButtonShape.Round:
+                    case ButtonShape.Ellipse:
+                    case ButtonShape.Circle:
+                        g.DrawEllipse(pen, EllipseBounds(r));
+                        break;
+                    case ButtonShape.RoundRect:
+                    case ButtonShape.RoundedRectangle:
+                    case ButtonShape.Rounded:
+                        using (GraphicsPath path = MakeRoundedPath(r, CornerDiameter(r, CornerRadius(r))))
+                            g.DrawPath(pen, path);
+                        break;
+                    default:
+                        g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+                        break;
+                }
+            }
+            g.SmoothingMode = mode;
+        }
+
+        private Rectangle EllipseBounds(Rectangle r)
+        {
+            // Circle uses the smaller side as its diameter and centres it, whereas Round and
+            // Ellipse stretch to the full bounds.
+            if (shape != ButtonShape.Circle) return new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1);
+            int d = Math.Min(r.Width, r.Height) - 1;
+            return new Rectangle(r.X + (r.Width - d) / 2, r.Y + (r.Height - d) / 2, d, d);
+        }
+
+        private int CornerRadius(Rectangle r)
+        {
+            switch (shape)
+            {
+                case ButtonShape.RoundRect:
+                    return 4;
+                case ButtonShape.RoundedRectangle:
+                    return 8;
+                default:
+                    // Rounded: the radius follows the size; a 100x30 button gets radius 10, with a
+                    // minimum of 2.
+                    return Math.Max(2, Math.Min(r.Height, r.Width) / 3);
+            }
+        }
+
+        private static int CornerDiameter(Rectangle r, int radius)
+        {
+            // Twice the radius, capped at the smaller side minus 1; for example, radius 8 in a
+            // 100x12 button gives 11.
+            return Math.Min(radius * 2, Math.Min(r.Width, r.Height) - 1);
+        }
+
         private static void FillRounded(System.Drawing.Graphics g, Brush b, Rectangle r, int radius)
         {
-            // The corner diameter is twice the radius, capped at the smaller side minus 1; for
-            // example, radius 8 in a 100x12 button gives 11. Below 2 a plain rectangle is filled
-            // instead.
-            int d = Math.Min(radius * 2, Math.Min(r.Width, r.Height) - 1);
+            // Below a corner diameter of 2 a plain rectangle is filled instead.
+            int d = CornerDiameter(r, radius);
             if (d < 2)
             {
                 g.FillRectangle(b, r);
                 return;
             }
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                // Arcs run clockwise from the top-left corner and CloseFigure joins them with
-                // straight edges; the -1 keeps the right and bottom arcs inside the bounds.
-                path.AddArc(r.X, r.Y, d, d, 180, 90);
-                path.AddArc(r.Right - d - 1, r.Y, d, d, 270, 90);
-                path.AddArc(r.Right - d - 1, r.Bottom - d - 1, d, d, 0, 90);
-                path.AddArc(r.X, r.Bottom - d - 1, d, d, 90, 90);
-                path.CloseFigure();
+            using (GraphicsPath path = MakeRoundedPath(r, d))
                 g.FillPath(b, path);
-            }
+        }
+
+        /// <summary>
+        /// Rounded rectangle with corner diameter d; the caller disposes the path.
+        /// </summary>
+        private static GraphicsPath MakeRoundedPath(Rectangle r, int d)
+        {
+            GraphicsPath path = new GraphicsPath();
+            // Arcs run clockwise from the top-left corner and CloseFigure joins them with
+            // straight edges; the -1 keeps the right and bottom arcs inside the bounds.
+            path.AddArc(r.X, r.Y, d, d, 180, 90);
+            path.AddArc(r.Right - d - 1, r.Y, d, d, 270, 90);
+            path.AddArc(r.Right - d - 1, r.Bottom - d - 1, d, d, 0, 90);
+            path.AddArc(r.X, r.Bottom - d - 1, d, d, 90, 90);
+            path.CloseFigure();
+            return path;
         }
     }
 }
